The C323 composite carries its free text in nine separate slots of at most 70 characters. Anyone with a longer remark must cut it up by hand, fill the slots in the right order and blank the leftovers, then glue the pieces together again when reading. Let callers store and read the free text as one string. Text that cannot fit the composite must be refused with a clear error that leaves the existing slots untouched, and callers should be able to learn the limit beforehand. The slots themselves and their mapping must stay as they are.

The free text of this composite is one thing to a user and nine things to the class. The slots FreeText_03 through FreeText_11 all map to element 4440, each declares a limit of 70 characters, and the comment says that only their Pos values tell them apart. That is right for the wire layout, but it leaves the work of moving between a remark and its pieces to whoever uses the class.

That work is easy to get slightly wrong. The slots are plain auto-properties, so nothing happens at assignment when a string is too long. If I put a 150-character remark into FreeText_03 today, the property simply holds all 150 characters, although the attribute above it allows 70. Any complaint probably comes later, from validation, far from the line that made the mistake. Leftovers are the other trap: replacing a long remark with a short one by setting only the first slot leaves the old tail in the later slots.

The knowledge needed to do this properly already sits here: the slot order, the limit per slot and the total of 630 characters that the comment near FreeText_10 works out. So this class is the natural place for the operation. I want one member that writes a whole text across the slots and one that reads it back, with the total available as a constant so that a caller can check a length before trying.

I choose methods, GetFreeText and SetFreeText, over a single combined property. The class is marked as a data contract and is also meant for XML serialization, which is why Id carries both XmlIgnore and IgnoreDataMember. A public read-write string property would be picked up by the XML serializer unless I excluded it in the same way, and the EDI mapping probably looks at properties too. Methods stay out of all that, so the serialized form keeps exactly the members it has now. A private or public constant is not serialized either.

For writing, the cut is a plain one at every 70 characters. Take the 150-character remark again: under the new code FreeText_03 gets characters 1 to 70, FreeText_04 gets 71 to 140, FreeText_05 gets the last 10, and FreeText_06 through FreeText_11 become null. I considered breaking at spaces so that words stay whole, but that either drops the space or leaves slots partly empty, and then a text below 630 characters might no longer fit. A hard cut makes the limit exact and lets the text come back unchanged.

Unused slots become null and not an empty string. Each slot declares a minimum length of 1 as well as a maximum of 70, so an empty string would sit outside the declared range, while null is the natural state of a slot nobody has set. It follows that passing null or an empty string clears all nine slots, which is a sensible meaning for storing no text. Because all nine are assigned every time, a short text that replaces a long one leaves no stale tail behind.

Too much text is the case that needs a decision. Silently dropping whatever lies beyond the last slot would lose part of a remark without a trace, so I throw an ArgumentException that gives both the actual length and the maximum. A text of 630 characters fills all nine slots completely and is accepted, and one of 631 is refused. The check runs before the first assignment, so a refused text leaves the composite as it was and the caller can shorten it and try again.

Reading is the concatenation of the slots in Pos order. String.Concat treats a null entry as empty, so gaps need no special handling, and a composite with nothing set yields an empty string and not null. That does mean that storing null and reading it back gives an empty string, and the comment on the method should say what an empty composite returns.

One consequence deserves a plain statement: no separator goes between slots. If someone else fills FreeText_03 with HELLO and FreeText_04 with WORLD as two separate lines, the combined reading is HELLOWORLD. Inserting a space or a line break would suit that case, but it would corrupt every text that was cut at 70 characters, since the break falls in the middle of it. The exact round trip matters more, and anyone who treats the slots as lines can still read them one at a time.

I write the nine slots out explicitly in both methods instead of finding them through reflection on Pos. Nine assignments are a little long, but the order is obvious, the compiler checks each name, and overridden slots still take part because the properties are virtual. A small private helper computes each piece, so the arithmetic exists only once. The figure 70 does now stand in a constant as well as in the attributes. I could point all nine attributes at the constant, but that touches every slot declaration for no change in behaviour, so a comment that ties the two together is enough.

The length is counted in char units, as string.Length counts them. A character outside the basic plane could therefore be split between two slots. I accept that, since the character sets normally used in EDIFACT interchanges do not contain such characters, and the pieces still join up again correctly. The existing comments stay true, but I want the ones about order and about the 630 total to point at the new members, so that a reader of the slots finds them.

Tests should pin the boundaries. Lengths of 70 and 71 show that the second slot stays null and then receives one character, and 630 and 631 show the last accepted and the first refused length. Further cases should store a long text and then a short one, check that a refused text leaves earlier slots alone, confirm that null clears everything, and read a composite with a gap between filled slots. A serialization check that the output has gained no new element would round it off.

@@ -1,6 +1,7 @@
 /*
  * Models the C323 composite: a traveler reference number, a text subject qualifier, then nine
- * free-text slots that all map to element 4440.
+ * free-text slots that all map to element 4440. The slots can be used one by one, or together as
+ * one text through GetFreeText and SetFreeText.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 
 namespace GarmeNia.Templates.Iata121
 {
+	/// <summary>
+	/// Only the properties with a Pos belong to the composite. The free-text methods work on those
+	/// properties and add nothing to the serialized form.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	[Composite("C323")]
@@ -21,6 +26,19 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Characters per free-text slot. Must match the StringLength maximum of FreeText_03 to
+		/// FreeText_11.
+		/// </summary>
+		private const int FreeTextSlotLength = 70;
+
+		private const int FreeTextSlotCount = 9;
+
+		/// <summary>
+		/// The longest text that SetFreeText accepts.
+		/// </summary>
+		public const int FreeTextMaxLength = FreeTextSlotCount * FreeTextSlotLength;
 
 		/// <summary>
 		/// Positions 1 and 2 differ in type: the reference number is EDIFACT_AN with up to 10
@@ -43,6 +61,7 @@
 		/// <summary>
 		/// FreeText_03 through FreeText_11 share element 4440 and a limit of 70 characters each.
 		/// Their Pos values 3 to 11 match the name suffixes and are the only thing separating them.
+		/// GetFreeText and SetFreeText go through the slots in that order.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 70)]
@@ -95,7 +114,7 @@
 
 		/// <summary>
 		/// Nine slots of up to 70 characters give at most 630 characters of free text across the
-		/// composite, for example 9 × 70 = 630.
+		/// composite, for example 9 × 70 = 630. FreeTextMaxLength carries that total.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 70)]
@@ -109,6 +128,60 @@
 		[DataElement("4440", typeof(EDIFACT_AN))]
 		[Pos(11)]
 		public virtual string FreeText_11 { get; set; }
+
+		/// <summary>
+		/// Joins the free-text slots in Pos order, without a separator. Slots that are not set are
+		/// skipped; the result is an empty string when none is set.
+		/// </summary>
+		public string GetFreeText()
+		{
+			return string.Concat(new string[]
+			{
+				FreeText_03, FreeText_04, FreeText_05,
+				FreeText_06, FreeText_07, FreeText_08,
+				FreeText_09, FreeText_10, FreeText_11
+			});
+		}
+
+		/// <summary>
+		/// Spreads the text over the free-text slots, filling each one before the next. Slots that
+		/// are not needed become null, so null or an empty text clears them all.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than FreeTextMaxLength. The slots keep their values.
+		/// </exception>
+		public void SetFreeText(string text)
+		{
+			text = text ?? string.Empty;
+
+			if (text.Length > FreeTextMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("Free text has {0} characters, but C323 holds at most {1}.", text.Length, FreeTextMaxLength),
+					"text");
+			}
+
+			FreeText_03 = GetFreeTextPart(text, 0);
+			FreeText_04 = GetFreeTextPart(text, 1);
+			FreeText_05 = GetFreeTextPart(text, 2);
+			FreeText_06 = GetFreeTextPart(text, 3);
+			FreeText_07 = GetFreeTextPart(text, 4);
+			FreeText_08 = GetFreeTextPart(text, 5);
+			FreeText_09 = GetFreeTextPart(text, 6);
+			FreeText_10 = GetFreeTextPart(text, 7);
+			FreeText_11 = GetFreeTextPart(text, 8);
+		}
+
+		private static string GetFreeTextPart(string text, int slot)
+		{
+			int start = slot * FreeTextSlotLength;
+			if (start >= text.Length)
+			{
+				return null;
+			}
+
+			return text.Substring(start, Math.Min(FreeTextSlotLength, text.Length - start));
+		}
 		
 
 	}
